The end-to-end tests for split and merge only ever compare asset names or file counts. A merge that kept every name but dropped a screen's properties or a list's items would still pass, and so would a merge that overwrote the source csd. The screen walk is also checked from only one starting screen, and never for a screen that opens nothing. The tests should prove that split and merge carry each asset's content through unchanged, that the source project is left alone, and that the walk behaves the same from every screen on a cycle and from an isolated screen.

Today every test writes the same small project, and most of them run split and then either count files or run merge and read the result through `Merged`. That helper keeps only the `Name` attribute of each matching element, sorts the names and joins them with commas. So the strongest claim any merge test makes is "the right names are present". The split test goes a little further for one screen: it opens `Detail_One.csf`, checks the root is `COSSScreenFile` and that the inner `Screen` keeps its slashed name. For lists and grid columns it only counts `*.csl` and `*.csg` files.

The weakness is that nothing looks inside an asset. Each screen in `Csd` carries `Property` children, and those properties are what the walk depends on, yet a merge that wrote `<Screen Name='Main'/>` with no children would satisfy every current assertion. Lists and grid columns in the test project are empty elements, so even if I wanted to check their content there is none to check. That is the first thing to fix: the fixture has to give lists and grid columns something to lose.

So I give `L1` two `Item` children, `L3` one, and `G1` a `Property Name='Width'` of 80, while `L2` and `G2` stay empty so both shapes are covered. I keep every existing name and every screen's properties exactly as they are, because the walk tests depend on which lists and grid columns each screen names. Adding children named `Item` and `Property` does not disturb `Merged`: it calls `Descendants(type)` with `List`, `GridColumn` or `Screen`, and neither new child name matches those, nor does the `Lists` section element match `List`. The reformatting of the `Lists` and `GridColumns` sections over several lines is harmless, since `XDocument.Parse` and `XDocument.Load` both drop insignificant whitespace by default.

To compare content I need the same asset from two places: the project the test started from and the merged output. I add a small private lookup that finds the single descendant of a given type whose `Name` equals a given name, and two thin wrappers over it, one that parses `Csd` and one that loads `MergedPath`. Using `Single` rather than `First` is deliberate; if merge ever duplicated an asset, the lookup throws and the test fails, which is a check in its own right. Comparison is with `XNode.DeepEquals`, which compares names, attributes and children recursively. I prefer that to comparing serialised strings, because string output would depend on formatting and quote style that merge is free to choose.

I considered converting `Merged` itself to return elements instead of names, but every existing test reads naturally as a comma-joined string, and changing it would rewrite assertions that are already right. A separate lookup keeps the name checks as they are and adds content checks beside them.

In the split test I replace the two file counts with exact, sorted file name lists, `L1.csl,L2.csl,L3.csl` and `G1.csg,G2.csg`, in the same style as the screen file check above them. The merge test already deletes `L3.csl` by that name, so list files are named after the asset, and grid columns probably follow the same rule. This is stricter than the count: the old check passed for any three `*.csl` files, the new one needs these three and nothing else in the folder. I also load `L1.csl` and `G1.csg` and compare the single `List` and `GridColumn` inside each with the originals. I use `Descendants` rather than walking a wrapper by name, because only the screen wrapper's shape is pinned in this file, and the content is what matters here.

The new round-trip test runs split and a whole merge, then walks the `Screens`, `Lists` and `GridColumns` sections of the parsed fixture and asserts that each asset deep-equals its counterpart in the merged file, with a message naming the type and name so a failure points at the asset. For the current fixture that is four screens, three lists and two grid columns. Under the present fixture and checks, a merge that emptied `Main` would give `Merged("Screen")` equal to "Detail/One,Main,Other,Popup" and pass; with the new test, `Main` compared against `<Screen Name='Main'>` with its `ActivateScreenName` and `ListName` properties fails.

The same test then asserts that `File.ReadAllText(CsdPath)` still equals `Csd`. The fixture's comment on `MergedPath` says merge writes to the source path with ".$$$.csd" appended, which suggests the source is never meant to be touched, but nothing checks it. `File.WriteAllText` writes the constant and `ReadAllText` reads it back, so the comparison is character for character, not byte for byte.

The existing walk test starts at `Popup` only. Main, Detail/One and Popup form a ring: Main activates Detail/One, Detail/One's master-detail popup is Popup, and Popup activates Main. A walk that stopped at the first revisit should give the same three screens from any point on the ring, but a bug that, say, only followed `ActivateScreenName` from the start screen would pass from `Popup` and fail elsewhere. I add a theory with `Main` and `Detail/One` as starting screens and keep the `Popup` fact as it is, so no existing check changes. Each case expects "Detail/One,Main,Popup", "L1,L2" and "G1", exactly as the fact does, and also deep-compares the merged `Main` with the original. Since `Merged` joins every matching name, a walk that visited a screen twice and wrote it twice would show up as a repeated name, so the theory also pins that the walk does not duplicate.

Passing `Detail/One` with its slash as the `-s` value assumes merge looks screens up by their `Name` attribute rather than by file name. That is probably right, since `-s Popup` and `-s Other` already work by name and the slash only appears in the attribute, but this case is exactly where a lookup by file name would break, which is why it is worth having.

The last gap is a screen that opens nothing. The `-a` test uses `Other` but takes every list and grid column, so it says nothing about how `Other` alone is merged. Without `-a`, `Other` names only `L3` and no grid column, so I expect `Merged("Screen")` to be "Other", `Merged("List")` to be "L3", and `Merged("GridColumn")` to be the empty string. That last value follows from `string.Join` over no names, whether merge writes an empty `GridColumns` section or leaves it out. I also compare the merged `L3`, with its single item, to the original.

Finally I extend the header comment: it says the merged output is checked by asset name, which stays true, but now some tests also compare content with the starting project, and the comment should say so. The fixture gets a line explaining why lists and grid columns carry children, so nobody trims them back to empty elements later.

@@ -3,7 +3,8 @@
  * directory for each test. Split breaks the project's screens, lists and grid columns into one
  * file per asset. Merge rebuilds a project from those files, either whole or limited to the
  * screens reachable from one screen. The tests run split first so that merge has files to read,
- * then check the merged output by asset name.
+ * then check the merged output by asset name and, where it matters, by content against the
+ * project they started from.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     public class ProgramTests : IDisposable
     {
-        // Popup opens Main, its own opener, and reaches Detail/One only through Main.
+        // Popup opens Main, its own opener, and reaches Detail/One only through Main. Lists and grid
+        // columns carry children so that a round trip can be checked beyond their names.
         private const string Csd = @"<COSSProject>
   <Screens>
     <Screen Name='Main'><Property Name='ActivateScreenName'>Detail/One</Property><Property Name='ListName'>L1</Property></Screen>
@@ -23,8 +25,15 @@
     <Screen Name='Popup'><Property Name='ActivateScreenName'>Main</Property><Property Name='ListName'>L2</Property></Screen>
     <Screen Name='Other'><Property Name='ListName'>L3</Property></Screen>
   </Screens>
-  <Lists><List Name='L1'/><List Name='L2'/><List Name='L3'/></Lists>
-  <GridColumns><GridColumn Name='G1'/><GridColumn Name='G2'/></GridColumns>
+  <Lists>
+    <List Name='L1'><Item Value='a'/><Item Value='b'/></List>
+    <List Name='L2'/>
+    <List Name='L3'><Item Value='c'/></List>
+  </Lists>
+  <GridColumns>
+    <GridColumn Name='G1'><Property Name='Width'>80</Property></GridColumn>
+    <GridColumn Name='G2'/>
+  </GridColumns>
 </COSSProject>";
 
         /// <summary>
@@ -57,6 +66,17 @@
         /// </summary>
         private string Merged(string type) => string.Join(",", XDocument.Load(MergedPath)
             .Descendants(type).Select(node => node.Attribute("Name").Value).OrderBy(name => name));
+
+        /// <summary>
+        /// The one asset of the given type and name in the starting project or in the merged file,
+        /// so results can be compared with the original element for element.
+        /// </summary>
+        private static XElement Original(string type, string name) => Named(XDocument.Parse(Csd), type, name);
+
+        private XElement MergedAsset(string type, string name) => Named(XDocument.Load(MergedPath), type, name);
+
+        private static XElement Named(XDocument document, string type, string name) =>
+            document.Descendants(type).Single(node => node.Attribute("Name").Value == name);
 
         [Fact]
         public void NoCommandPrintsHelpAndExitsWith1() => Assert.Equal(1, Program.Main(new string[0]));
@@ -70,11 +90,18 @@
             // attribute inside the file keeps the slash.
             Assert.Equal(new[] { "Detail_One.csf", "Main.csf", "Other.csf", "Popup.csf" },
                 Directory.GetFiles(Path.Combine(_dir, "csf")).Select(Path.GetFileName).OrderBy(name => name));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(_dir, "csl"), "*.csl").Length);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_dir, "csg"), "*.csg").Length);
+            Assert.Equal(new[] { "L1.csl", "L2.csl", "L3.csl" },
+                Directory.GetFiles(Path.Combine(_dir, "csl")).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "G1.csg", "G2.csg" },
+                Directory.GetFiles(Path.Combine(_dir, "csg")).Select(Path.GetFileName).OrderBy(name => name));
             var screen = XDocument.Load(Path.Combine(_dir, "csf", "Detail_One.csf")).Root;
             Assert.Equal("COSSScreenFile", screen.Name.LocalName);
             Assert.Equal("Detail/One", screen.Element("Screens").Element("Screen").Attribute("Name").Value);
+            // Content travels with the asset: L1 keeps both items and G1 its width.
+            var list = XDocument.Load(Path.Combine(_dir, "csl", "L1.csl")).Descendants("List").Single();
+            Assert.True(XNode.DeepEquals(Original("List", "L1"), list));
+            var column = XDocument.Load(Path.Combine(_dir, "csg", "G1.csg")).Descendants("GridColumn").Single();
+            Assert.True(XNode.DeepEquals(Original("GridColumn", "G1"), column));
         }
 
         [Fact]
@@ -90,6 +117,26 @@
             Assert.Equal("Detail/One,Main,Other,Popup", Merged("Screen"));
             Assert.Equal("L1,L2", Merged("List"));
             Assert.Equal("G1,G2", Merged("GridColumn"));
+        }
+
+        [Fact]
+        public void MergeKeepsEveryAssetsContentAndLeavesTheCsdAlone()
+        {
+            Run("split");
+
+            Assert.Equal(0, Run("merge"));
+
+            // Every screen, list and grid column comes back element for element, properties and
+            // items included, not just under the right name.
+            foreach (var section in new[] { "Screens", "Lists", "GridColumns" })
+                foreach (var asset in XDocument.Parse(Csd).Root.Element(section).Elements())
+                {
+                    var name = asset.Attribute("Name").Value;
+                    Assert.True(XNode.DeepEquals(asset, MergedAsset(asset.Name.LocalName, name)),
+                        $"{asset.Name.LocalName} '{name}' changed on the way through split and merge");
+                }
+            // The merge goes to its own file, so the source csd keeps exactly the text it was given.
+            Assert.Equal(Csd, File.ReadAllText(CsdPath));
         }
 
         [Fact]
@@ -107,6 +154,38 @@
             Assert.Equal("G1", Merged("GridColumn"));
         }
 
+        [Theory]
+        [InlineData("Main")]
+        [InlineData("Detail/One")]
+        public void MergeScreenReachesTheSameCycleFromAnyOfItsScreens(string start)
+        {
+            Run("split");
+
+            Assert.Equal(0, Run("merge", "-s", start));
+
+            // Main, Detail/One and Popup open each other in a ring, so starting anywhere on it walks
+            // all the way round, and a screen visited twice would show up twice in the names.
+            Assert.Equal("Detail/One,Main,Popup", Merged("Screen"));
+            Assert.Equal("L1,L2", Merged("List"));
+            Assert.Equal("G1", Merged("GridColumn"));
+            Assert.True(XNode.DeepEquals(Original("Screen", "Main"), MergedAsset("Screen", "Main")));
+        }
+
+        [Fact]
+        public void MergeScreenThatOpensNothingTakesOnlyItself()
+        {
+            Run("split");
+
+            Assert.Equal(0, Run("merge", "-s", "Other"));
+
+            // Other opens no screen and names no grid column, so without -a the result holds Other,
+            // its one list with its item, and no grid column at all.
+            Assert.Equal("Other", Merged("Screen"));
+            Assert.Equal("L3", Merged("List"));
+            Assert.Equal("", Merged("GridColumn"));
+            Assert.True(XNode.DeepEquals(Original("List", "L3"), MergedAsset("List", "L3")));
+        }
+
         [Fact]
         public void MergeScreenWithAllTakesEveryListAndGridColumn()
         {
